Code listening to a condition evaluator is notified on every assignment of the result, even when it stays the same, so it cannot easily react only to real transitions. Offer a separate notification for actual changes of the result, leaving the existing one as it is.

The setter of ConditionIsMet stores the value and then raises ConditionStateChanged unconditionally; its comment says outright that this happens even when the value stays the same. The old value is overwritten before any handler runs, and the handler gets only the evaluator itself and EventArgs.Empty. A listener that wants to act once when a condition becomes met or stops being met therefore has to keep its own copy of the last result and compare.

The shortest fix would be to skip ConditionStateChanged when the value is equal, but that alters a documented contract. GameObjectInterface subscribes to that event, and it probably relies on hearing about each evaluation, including a first one that yields false. I prefer a second event, ConditionResultChanged, next to the first. The setter is the right place to decide, because only there are both the old and the new value at hand. The comparison has to come before the assignment. A plain event declaration is enough for the new member, and I copy the delegate to a local before the null check so that a late unsubscribe cannot turn it into a null call.

Take an evaluator whose result is false and assign true, true, false. Today ConditionStateChanged fires three times and nothing tells the middle assignment apart. With the new event, ConditionStateChanged still fires three times, while ConditionResultChanged fires on the first and third only. If a fresh evaluator is assigned false, the old event fires and the new one stays silent, since the result starts as false. That can surprise a subscriber, so the documentation of the event says it.

The new event comes after the old one, so existing handlers keep their timing. If one of them assigns ConditionIsMet again, the nested assignment raises its own notifications first, and the outer one still follows; handlers should read the current property value. A test should pin the counts for the sequence above, the silent first false, and the order of the two events.

@@ -24,6 +24,15 @@
 		{
 			this.gameEntity = gameEntity;
 		}
+
+		/// <summary>
+		/// Raised only when an assignment to the <see cref="ConditionIsMet"/> property changes its value.
+		/// </summary>
+		/// <remarks>
+		/// Raised after <see cref="ConditionStateChanged"/>. The result is initially false, so a first
+		/// evaluation that is not met does not raise this event.
+		/// </remarks>
+		public event EventHandler ConditionResultChanged;
 
 		/// <summary>
 		/// Raised whenever a value is assigned to the <see cref="ConditionIsMet"/> property.
@@ -76,11 +85,21 @@
 			}
 			set
 			{
+				bool resultChanged = this.conditionIsMet != value;
 				this.conditionIsMet = value;
 				// Raised on every assignment, even when the value stays the same.
 				if (this.conditionStateChanged != null)
 				{
 					this.conditionStateChanged(this, EventArgs.Empty);
+				}
+
+				if (resultChanged)
+				{
+					EventHandler resultHandler = this.ConditionResultChanged;
+					if (resultHandler != null)
+					{
+						resultHandler(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
